The secrets file can only be opened with one configured certificate thumbprint. That makes certificate rollover awkward: during the changeover some hosts hold the old certificate, some the new one, and the file may be encrypted for either.

Please let the existing thumbprint setting hold several thumbprints separated by commas or semicolons. Loading should work as long as an available certificate can open the file, even if other listed ones are absent. When none is found, or decryption fails, the error should fit a list and, on failed decryption, name the absent thumbprints. A single thumbprint must behave and report exactly as today.

The thumbprint setting is treated as exactly one value today. FindCertificate normalises the whole of source.CertificateThumbprint, asks the store for that one thumbprint, takes the first match that has a private key, and throws if there is none. DecryptCms then wraps that single certificate in an X509Certificate2Collection and passes it to Decrypt. Nothing in this path allows for a second candidate.

That is a poor fit for replacing a certificate. While a rollover is under way there are two valid thumbprints, and which one is useful depends on the host and on which certificate the file was last encrypted for. With a single value, the setting, the installed certificate and the file all have to change together on each machine, or loading fails in between. Allowing both thumbprints for the duration removes that coupling.

Take the setting "AB CD 01; ef 23 45", shortened for the example, with the store LocalMachine and My. At present normalisation strips the spaces and uppercases the letters, giving "ABCD01;EF2345" as one search value. No certificate should have such a thumbprint, so the result is the exception "Certificate 'AB CD 01; ef 23 45' with private key was not found in LocalMachine\My.", even if both certificates are installed.

With the new lines the same setting becomes two entries, "ABCD01" and "EF2345", and each is looked up by itself. If only the second is installed with its private key, the collection holds that one certificate, "ABCD01" goes on the list of absent thumbprints, and decryption goes ahead. If the file is encrypted for the second certificate, it opens. A plain "ab cd 01" still becomes the single entry "ABCD01" and follows the route it follows now.

I want to reuse the existing setting and not add a second one. The provider is created by its configuration source, which hands itself over as the only argument, and a new property would have to live over there. A thumbprint consists of hexadecimal digits, so a comma or semicolon can never be part of one, and treating those characters as separators takes no meaning away from a value that is right today. Spaces cannot serve as separators, because thumbprints are often pasted with spaces between the bytes and the present normalisation removes them.

For decryption itself there are two options: loop over the certificates and call Decrypt once for each, or put them all into the collection and call it once. The overload already in use takes a collection, and matching the message's recipients against certificates is the platform's job. A loop would need its own rule for which exception to keep and which failures to swallow. One call keeps the existing structure, including the catch that turns a CryptographicException into an InvalidOperationException with the cause inside. It also means that the order of the list carries no precedence, which suits a rollover.

The rule for absent certificates needs some care. Requiring all listed thumbprints would defeat the purpose, since a host halfway through the change has only one of them. Requiring none would let a host with no usable certificate fall through to a vaguer decryption error. So I require at least one, and the lookup stays outside the try block, which lets an empty result keep its own message as it does now.

Tolerating absences brings one new way to be confused. Suppose the old certificate is installed, the new one is not, and the file is already encrypted for the new one. The lookup succeeds, then Decrypt fails, and a bare failure message would hide the fact that a listed certificate was never there. For that reason the lookup also hands back the thumbprints it did not find, and the decryption error names them together with the store location and name.

The existing texts have to survive for one thumbprint. If a single one is configured and decryption is reached, one certificate was found and none is absent, so the total is one and the message is still "Failed to decrypt encrypted secrets file with the configured certificate." The lookup error likewise keeps its wording unless more than one entry was parsed. Only real lists get the plural messages, and such lists are not usable today, so nobody should depend on what they report.

Sloppy lists should be harmless. A trailing semicolon or a doubled comma yields an empty entry, which is dropped before any lookup. The same thumbprint written twice, say "AB CD 01, abcd01", is identical after normalisation and collapses to one entry, so it counts as a single certificate in the messages too. This is why normalisation has to come before the duplicate check and the blank check.

A setting that is empty, or that contains only separators, parses to no entries at all. The loop then does nothing, the collection stays empty, and the lookup throws the singular not-found message with the configured text in quotes. I see no need for a separate check there. I also keep the parsing after the store name and location checks, so a bad store setting is still reported ahead of anything to do with thumbprints.

The per-thumbprint selection does not change. The search still passes false for validOnly, so an expired certificate still matches, which matters for an old certificate during a rollover. Within one thumbprint the first match with a private key is still the one used. A certificate that is present without its private key counts as absent, and the wording "Not found with private key" says so accurately.

Tests would need certificates placed in a store, probably the current user's, with a file encrypted for one of them. The central case lists an absent thumbprint and a present one, in both orders and with both separators, and expects the file to load. A second case lists two thumbprints of which neither is installed and expects the plural lookup error. A third encrypts for a certificate that is not installed, lists it beside one that is, and expects the decryption error to contain the absent thumbprint and a CryptographicException as inner exception.

The other half is pinning what must not move: one thumbprint, with spaces and lower case, loads as before, and its two error texts are compared in full. A trailing separator and a repeated thumbprint deserve short cases as well, since both should act like the single value. The platform probably also searches the personal stores by itself during Decrypt, so the failing case should use a recipient certificate that is in no store on the machine.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration from a file holding CMS enveloped data whose plaintext is JSON. Load
  * reads the file, DecodeCmsPayload turns PEM, base64 or raw content into DER bytes, and DecryptCms
- * opens them with the private-key certificate that FindCertificate picks by thumbprint. The JSON
+ * opens them with the private-key certificates that FindCertificates picks by thumbprint; several
+ * thumbprints may be configured so that a certificate can be replaced step by step. The JSON
  * is flattened into Data, values under Applications:<ApplicationPrefix> are laid over the
  * top-level keys, and a marker key is then added for every loaded key.
  */
@@ -89,18 +90,19 @@
     private string DecryptCms(byte[] encryptedBytes)
     {
         var cmsBytes = DecodeCmsPayload(encryptedBytes);
-        // The lookup runs outside the try block, so a missing certificate keeps its own message
-        // instead of being reported as a decryption failure.
-        var certificate = this.FindCertificate();
+        // The lookup runs outside the try block, so finding no certificate at all keeps its own
+        // message instead of being reported as a decryption failure. Listed thumbprints that are
+        // absent are only carried along for the failure message below.
+        var certificates = this.FindCertificates(out var missingThumbprints);
 
         try
         {
             var enveloped = new EnvelopedCms();
             enveloped.Decode(cmsBytes);
-            // The collection gives Decrypt the private key for the recipient; a
-            // CryptographicException from Decode or Decrypt is rethrown with it as the inner
-            // exception.
-            enveloped.Decrypt(new X509Certificate2Collection(certificate));
+            // The collection gives Decrypt the private keys to match against the recipients, so
+            // the order of the configured thumbprints does not matter; a CryptographicException
+            // from Decode or Decrypt is rethrown with it as the inner exception.
+            enveloped.Decrypt(certificates);
 
             var decryptedBytes = enveloped.ContentInfo.Content;
             return System.Text.Encoding.UTF8.GetString(decryptedBytes);
@@ -108,12 +110,37 @@
         catch (CryptographicException ex)
         {
             throw new InvalidOperationException(
-                "Failed to decrypt encrypted secrets file with the configured certificate.",
+                this.DescribeDecryptionFailure(certificates.Count, missingThumbprints),
                 ex);
         }
     }
 
-    private X509Certificate2 FindCertificate()
+    private string DescribeDecryptionFailure(int foundCount, IReadOnlyCollection<string> missingThumbprints)
+    {
+        if (foundCount + missingThumbprints.Count == 1)
+        {
+            return "Failed to decrypt encrypted secrets file with the configured certificate.";
+        }
+
+        const string summary =
+            "Failed to decrypt encrypted secrets file with any of the configured certificates.";
+
+        if (missingThumbprints.Count == 0)
+        {
+            return summary;
+        }
+
+        // The file may be encrypted for a listed certificate that this machine does not have, so
+        // the absent ones are named.
+        return summary
+            + " Not found with private key in "
+            + source.CertificateStoreLocation + "\\" + source.CertificateStoreName
+            + ": '" + string.Join("', '", missingThumbprints) + "'.";
+    }
+
+    // Returns one certificate for each configured thumbprint that is present with a private key and
+    // reports the others through missingThumbprints; throws only when none is present.
+    private X509Certificate2Collection FindCertificates(out IReadOnlyCollection<string> missingThumbprints)
     {
         // Parsing ignores case, so "my" maps to StoreName.My.
         if (!Enum.TryParse<StoreName>(source.CertificateStoreName, true, out var storeName))
@@ -131,24 +158,38 @@
         using var store = new X509Store(storeName, storeLocation);
         store.Open(OpenFlags.ReadOnly);
 
-        // Normalize thumbprint - remove spaces and direction marks and convert to uppercase
-        var normalizedThumbprint = NormalizeThumbprint(source.CertificateThumbprint);
-
-        // validOnly is false, so expired or untrusted certificates still match; the first match
-        // with a private key is used, since decryption needs it.
-        X509Certificate2Collection certificates = store.Certificates.Find(
-            X509FindType.FindByThumbprint,
-            normalizedThumbprint,
-            false);
-
-        var certificate = certificates
-            .OfType<X509Certificate2>()
-            .FirstOrDefault(c => c.HasPrivateKey);
-
-        return certificate is not null
-            ? certificate
-            : throw new InvalidOperationException(
-                $"Certificate '{source.CertificateThumbprint}' with private key was not found in {storeLocation}\\{storeName}.");
+        var thumbprints = ParseThumbprints(source.CertificateThumbprint);
+        var certificates = new X509Certificate2Collection();
+        var missing = new List<string>();
+
+        foreach (var thumbprint in thumbprints)
+        {
+            // validOnly is false, so expired or untrusted certificates still match; the first match
+            // with a private key is used, since decryption needs it.
+            var certificate = store.Certificates
+                .Find(X509FindType.FindByThumbprint, thumbprint, false)
+                .OfType<X509Certificate2>()
+                .FirstOrDefault(c => c.HasPrivateKey);
+
+            if (certificate is null)
+            {
+                missing.Add(thumbprint);
+                continue;
+            }
+
+            certificates.Add(certificate);
+        }
+
+        if (certificates.Count == 0)
+        {
+            throw new InvalidOperationException(
+                thumbprints.Count > 1
+                    ? $"None of the certificates '{source.CertificateThumbprint}' was found with private key in {storeLocation}\\{storeName}."
+                    : $"Certificate '{source.CertificateThumbprint}' with private key was not found in {storeLocation}\\{storeName}.");
+        }
+
+        missingThumbprints = missing;
+        return certificates;
     }
 
     private static byte[] DecodeCmsPayload(byte[] encryptedBytes)
@@ -180,6 +221,20 @@
         }
     }
 
+    private static List<string> ParseThumbprints(string configuredThumbprints)
+    {
+        // Example: "ab cd 01; EF 23 45;" becomes "ABCD01" and "EF2345". Spaces cannot separate
+        // entries because they also occur inside a pasted thumbprint. Normalizing comes first so
+        // that blank entries and repeated thumbprints are recognized whatever their spelling.
+        return configuredThumbprints
+            .Split(new[] { ',', ';' }, StringSplitOptions.None)
+            .Select(NormalizeThumbprint)
+            .Where(thumbprint => !string.IsNullOrWhiteSpace(thumbprint))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Removes spaces and direction marks from a single thumbprint and converts it to uppercase.
     private static string NormalizeThumbprint(string thumbprint)
     {
         // Example: "ab cd EF" becomes "ABCDEF".
